When the expansion AI asks for a border tile that is also far from existing expansion buildings, it only ever looks at the single best border tile. If that one tile happens to sit near an expansion building, the request comes back empty, even when other free border tiles with nearly as many foreign neighbours are perfectly usable. The AI then loses a build turn. Callers should be able to ask for the next-best border tile in that case. The ranked list of candidate border tiles should also be available. Today's default behaviour must stay exactly as it is.

Right now getOneBoundaryFree walks a copy of the set and skips tiles with a building. For each remaining tile it counts neighbours that are not water and whose ReligionId differs from the tile's own. It keeps the tile with the highest count. Because the comparison is a strict greater-than and maxBorderCnt starts at 0, the first tile in set order with the maximum wins, and a tile with zero such neighbours can never be chosen.

When checkFarFromExpansionDist is above 0, only that single winner is passed to checkCloseToExpansion. If it is close to an expansion building, the method returns null. The comment inside the method says so plainly: it does not try the next best tile. The expansion task calls this with a distance of 3, so this is the path where the weakness actually costs something. One unlucky best tile blocks every other border tile the religion owns.

The cause is structural. The loop only remembers one candidate, so there is nothing to fall back to. To offer a fallback I need the full ordering of candidates, not just the maximum. So I want a ranked list of free border tiles, most foreign neighbours first. I also want a way for getOneBoundaryFree to walk that list and return the first entry that passes the expansion check.

I am making the fallback opt-in through a new trailing optional bool, tryNextBest, defaulting to false. The expansion task passes 3 positionally and the religion task passes 0. Both keep compiling and keep getting exactly what they get today. Whether the expansion AI should switch to the fallback is a gameplay decision that belongs in that task, not in this helper. An optional parameter is also the least disruptive way to extend an extension method that other code already calls with positional arguments.

The ordering has to match the old selection exactly, otherwise the default path would drift. The old rule is "highest count, first in set order among ties". List.Sort with a comparer is not stable, so sorting by count could reorder tied tiles and change which tile comes first. Instead I build the ranking by insertion. For each candidate I step past every entry whose count is greater than or equal to the new one, and insert there. Equal counts therefore stay in enumeration order, and entry 0 is always the same tile the old loop would pick. A parallel list of counts keeps me from recomputing neighbours during insertion.

The sets are per-religion tile sets, so quadratic insertion is fine here. checkCloseToExpansion is far more expensive anyway.

I considered keeping the old single-pass loop and only adding a second pass for the fallback case. That would duplicate the neighbour-counting logic in two places, and the two could drift apart. Pulling the count into a small private helper, countBorderNeighbours, and building everything on the ranked list keeps one definition of "border tile". The helper does what the inner loop did: it calls GetNeighbours and counts neighbours where ReligionId differs and IsWater is false. The ranking method skips tiles that contain a building and tiles whose count is 0, mirroring the old conditions.

With the ranking in hand, getOneBoundaryFree becomes simple. An empty input still returns null up front. An empty ranking returns null, which covers the old cases where every tile has a building or no tile borders another religion. With no distance check, it returns the first ranked tile. With a distance check and tryNextBest false, it checks only the first ranked tile and returns null if that tile is near an expansion building, as before. With tryNextBest true, it returns the first ranked tile that checkCloseToExpansion does not report as close, or null if all of them are close. The old explanatory comment about not trying the next tile stays, attached to the branch where that is still true.

An example makes the equivalence concrete. Take free tiles in set order A with 2 border neighbours, B with 3, and C with 3. B lies within 3 steps of an expansion building and C does not. The old loop sets A at 2, replaces it with B at 3, and leaves C alone because 3 is not greater than 3. It then checks B, finds it close, and returns null.

In the new code the ranking becomes [A], then B goes in front because 2 is less than 3, giving [B, A]. C is placed after B, because B's count of 3 is greater than or equal to 3, and before A, giving [B, C, A]. With tryNextBest false, B is checked and null comes back, the same as today. With tryNextBest true, B is skipped and C is returned. A tie broken by set order lands on the tile the old code would have seen next.

A second case: one free tile D whose neighbours all share its religion, or are all water. The old code leaves borderTile null and returns null. D is never added to the ranking, so the ranking is empty and the result is null again, in every mode. A set where every tile has a building behaves the same way.

I am also making the ranked list itself public, because it is useful on its own. An AI task that wants to weigh border tiles against other criteria, such as population or strength, can start from this list instead of re-deriving border counts. It returns a new list and does not touch the input set, in line with the promise in the class header. I extend that header to mention the ranking. The doc comment on getOneBoundaryFree needs a sentence on what tryNextBest does, so the comment stays accurate.

Callers will notice two things. There is a new optional parameter on getOneBoundaryFree, and a new public method that returns the ranking. Nothing else changes. The default result and the null cases stay the same, and checkCloseToExpansion, with its unvisited recursion, is used unchanged.

A test should pin down several things. The first ranked entry must equal the default getOneBoundaryFree result when ties exist in set order. Tiles with buildings or zero foreign non-water neighbours must be excluded. With a distance set and tryNextBest false, the result must be null when the top tile is close to an expansion building. With tryNextBest true, the second-ranked tile must be returned in that same setup. When every candidate is close, the result must be null.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that AI code calls on sets of MapTile: filtering by building, religion or
- * membership in another set, picking a random, best-scoring or border-heavy tile, counting,
- * summing tile params, converting and sorting. Each returns a new collection, a count or a tile
+ * membership in another set, picking a random, best-scoring or border-heavy tile, ranking border
+ * tiles, counting, summing tile params, converting and sorting. Each returns a new collection, a count or a tile
  * from the input, and none of them modifies the input set.
  */
 using UnityEngine;
@@ -71,46 +71,68 @@
 	/// <summary>
 	/// Among tiles without a building, picks the one with the most non-water neighbours of another
 	/// religion. Strict greater-than keeps the first such tile in set order, and a tile with no
-	/// such neighbours is never chosen, so null can be returned.
-	/// </summary>
-	public static MapTile getOneBoundaryFree(this HashSet<MapTile> mapTiles, int checkFarFromExpansionDist = 0)
+	/// such neighbours is never chosen, so null can be returned. When checkFarFromExpansionDist is
+	/// above 0, tryNextBest decides what happens if the best tile lies near an expansion building:
+	/// false returns null, true moves on to the next tile in the ranking and returns the first one
+	/// that is not near an expansion building, or null if none is.
+	/// </summary>
+	public static MapTile getOneBoundaryFree(this HashSet<MapTile> mapTiles, int checkFarFromExpansionDist = 0, bool tryNextBest = false)
 	{
 		if (mapTiles.Count == 0)
 			return null;
 
-		int maxBorderCnt = 0;
-		MapTile borderTile = null;
-
-		MapTile[] arrTiles = new MapTile[mapTiles.Count];
-		mapTiles.CopyTo(arrTiles);
-		foreach (MapTile tile in arrTiles)
+		List<MapTile> ranked = getBoundaryFreeRanked(mapTiles);
+		if (ranked.Count == 0)
+			return null;
+
+		if (checkFarFromExpansionDist <= 0)
+			return ranked[0];
+
+		if (!tryNextBest)
+		{
+			// Only the best tile is checked; if it lies near an expansion building, the method returns
+			// null instead of trying the next best tile.
+			if (checkCloseToExpansion(checkFarFromExpansionDist, ranked[0]))
+				return null;
+			return ranked[0];
+		}
+
+		foreach (MapTile tile in ranked)
+		{
+			if (!checkCloseToExpansion(checkFarFromExpansionDist, tile))
+				return tile;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lists tiles without a building that have at least one non-water neighbour of another
+	/// religion, most such neighbours first. Tiles with equal counts keep their set order, so the
+	/// first entry is the tile getOneBoundaryFree picks when it does no expansion check.
+	/// </summary>
+	public static List<MapTile> getBoundaryFreeRanked(this HashSet<MapTile> mapTiles)
+	{
+		List<MapTile> ranked = new List<MapTile>();
+		List<int> counts = new List<int>();
+
+		foreach (MapTile tile in mapTiles)
 		{
 			if (tile.ContainsBuilding())
 				continue;
-			List<MapTile> neighbours = tile.GetNeighbours();
-			int borderTilesCnt = 0;
-			foreach (MapTile n in neighbours)
-			{
-				if (n.ReligionId != tile.ReligionId && !n.IsWater())
-					borderTilesCnt++;
-			}
-
-			if (borderTilesCnt > maxBorderCnt)
-			{
-				maxBorderCnt = borderTilesCnt;
-				borderTile = tile;
-			}
-		}
-
-		// Only the best tile is checked; if it lies near an expansion building, the method returns
-		// null instead of trying the next best tile.
-		if (borderTile != null && checkFarFromExpansionDist > 0)
-		{
-			if (checkCloseToExpansion(checkFarFromExpansionDist, borderTile))
-				borderTile = null;
-		}
-
-		return borderTile;
+			int borderTilesCnt = countBorderNeighbours(tile);
+			if (borderTilesCnt == 0)
+				continue;
+
+			// Insert after every tile with an equal or higher count so ties stay in set order.
+			int index = 0;
+			while (index < counts.Count && counts[index] >= borderTilesCnt)
+				index++;
+			ranked.Insert(index, tile);
+			counts.Insert(index, borderTilesCnt);
+		}
+
+		return ranked;
 	}
 
 	/// <summary>
@@ -290,4 +312,19 @@
 		}
 		return buildings;
 	}
+
+	/// <summary>
+	/// Counts non-water neighbours whose religion differs from the tile's own.
+	/// </summary>
+	static int countBorderNeighbours(MapTile tile)
+	{
+		List<MapTile> neighbours = tile.GetNeighbours();
+		int borderTilesCnt = 0;
+		foreach (MapTile n in neighbours)
+		{
+			if (n.ReligionId != tile.ReligionId && !n.IsWater())
+				borderTilesCnt++;
+		}
+		return borderTilesCnt;
+	}
 }
